The currency shop can only be opened scrolled to its far left or far right end. Gold packs follow the gem packs in one row, so a player sent there for gold lands either on gems or past the first gold pack, and once the list is built scroll requests are ignored. Callers should be able to ask for the start of the gold packs at any time. A request made while the shop is closed should be honoured when it opens, the newest accepted request should win, and with no gold packs the view should stay put. Existing left and right scrolling must keep working.

The scroll support today knows two destinations. DelayAndAutoScrollOnInit takes a type, waits 0.1 seconds and sets horizontalNormalizedPosition to 0 for type 0 and to 1 for anything else. Those are the two ends of the row. The gold packs start somewhere between them, because the gold loop fills entries at childIndex, a counter that has already moved past the gem entries, and nothing in the component remembers where that section begins.

The right end looks like a fair approximation for gold, but it only works when all the gold packs fit in one view. Take a content 2000 units wide in a viewport of 800, with the first gold pack's left edge at 900. Type 1 gives position 1, so the view covers 1200 to 2000 and the first gold pack begins 300 units off the left side. Type 0 covers 0 to 800 and shows no gold at all. The position I want is 900 divided by the 1200 units that can scroll, which is 0.75.

The second limit is time. The method returns straight away once isInitilized is true, and that happens right after Start fills the list. A shop panel is probably hidden and shown again rather than rebuilt, so from the second opening on no request has any effect. For an initial alignment that is sensible. For a player who is short of gold and sent to the shop for the third time it is not.

One option is a third value for _type. I decide against it for two reasons. The method is named and guarded as an initial scroll, so a gold value would either inherit the early return and work only once, or need an exception inside the guard. Also, every value other than 0 currently means the right end, and I would rather leave that mapping alone than carve a number out of it. A separate public method, ScrollToGoldPacks, keeps both contracts clear.

To know the target, the gold loop stores the RectTransform of the entry it fills when i is 0. I prefer holding the transform to holding a child index, since the position has to be measured from the real layout anyway. If there are no gold records the loop body never runs, the field stays null, and the request ends without moving the view. Falling back to the right end in that case would just show the last gem packs for no reason.

The measuring goes into a small helper. It takes the scrollable width as content width minus viewport width, converts the item's left edge into the content's local space, and divides its distance from the content's left edge by that width. Going through world space means the result does not depend on the pivots or anchors of the entries. ScrollRect allows its viewport to be unset and then uses its own rect, so the helper does the same. It assumes the content is not scaled relative to the viewport, which is the usual setup for a scroll list but worth a glance in the scene.

Two results need bounding. If the first gold pack starts at 1500 in that same 2000-unit content, the division gives 1.25, and the clamp turns it into 1: the view stops at the right end, with the first gold pack visible but not flush left. If the content is only 700 wide, the scrollable width is negative and the helper returns 0 before dividing, because everything already fits in the view.

The 0.1 second wait stays for the new path as well. On a first opening the request can arrive before Start has created the entries, and the layout needs a pass before any rect can be trusted. Reopening probably triggers a layout rebuild too, so I would rather have one path than an immediate variant that may read stale widths. The cost is the same brief moment at the old position that the existing scroll already has. Since both coroutines now need the value, it becomes a constant, scrollDelay, and the existing wait reads it with no change in length.

A closed shop needs care. The present call is dropped when the object is inactive, since a coroutine cannot start there. For gold I keep a flag instead: ScrollToGoldPacks sets goldScrollPending, starts the coroutine only when isActiveAndEnabled is true, and otherwise leaves it to OnEnable. I check that property rather than activeSelf because activeSelf is still true under an inactive parent. The flag is cleared only after the wait, so if the shop is closed within those 0.1 seconds, the request survives and is served on the next opening.

With two kinds of request there has to be an order between them, and the newest accepted one should win. A gold request stops every coroutine on this component before starting its own, which is safe because all of them are scrolls. In the other direction, an accepted DelayAndAutoScrollOnInit call clears the flag, and the gold coroutine gives up when it finds it cleared. Calls that are ignored, after Start or on an inactive object, do not reach that line and so cannot cancel a gold request.

One consequence deserves attention. A caller that opens the shop for the first time and always asks for the left or right end afterwards overrides a gold request made before opening. That follows from the ordering rule, and such a caller should make its gold request last. Callers that never ask for gold see the same behaviour as before: same guard, same activeSelf check, same coroutine and same two end positions.

Because gold requests can now arrive while the player is using the list, inertia matters. A flick that is still gliding would carry the view away from the position just set. I call StopMovement on the ScrollRect immediately before writing the position. The initial scroll runs before the player has had much chance to drag, so I leave it without that call.

A play-mode test should pin down the 900, 1500 and 700-unit cases, with expected positions of 0.75, 1 and 0. It should also check that a request made while the object is inactive takes effect after activation, that one interrupted by closing is served on reopening, that a request after Start works, and that an empty gold list leaves the position alone. Two more cases cover ordering on first opening: gold followed by type 0 ends at 0, and type 0 followed by gold ends at the gold position.

@@ -4,7 +4,8 @@
  * are reused by position, missing entries are cloned from the hidden templates, and leftover
  * children are hidden. Gem packs show store prices, while gold packs are priced in gems.
  * DelayAndAutoScrollOnInit scrolls the view to one end after a short wait, but only if Start has
- * not yet finished.
+ * not yet finished. ScrollToGoldPacks brings the first gold pack to the left edge of the view. It
+ * works at any time, and a request made while the shop is closed is served when it opens.
  */
 using I2.Loc;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public ScrollRect scrollView;
     bool isInitilized;
 
+    // Seconds to wait before scrolling, so that the list is filled and laid out first.
+    const float scrollDelay = 0.1f;
+    // Entry of the first gold record; stays null when there are no gold records.
+    RectTransform firstGoldItem;
+    // True from a ScrollToGoldPacks call until it is served or replaced by a newer request.
+    bool goldScrollPending;
+
     /// <summary>
     /// The templates are hidden in Awake so they never show as entries themselves; filled entries
     /// are switched on explicitly later.
@@ -37,6 +45,9 @@
     void OnEnable()
     {
         ADAnalytic.StoreOpened(UnityEngine.Analytics.StoreType.Soft, "currency");
+        // Serve a request that was made, or cut short, while the shop was closed.
+        if (goldScrollPending)
+            StartGoldScroll();
     }
 
     private void InitShopItem()
@@ -94,6 +105,9 @@
             item.rewardValue = config.goldReward;
             item.icon.sprite = SGResourceManager.GetCommonIcon(config.icon);
             item.lbGoldReward.text = string.Format("+{0}", config.goldReward.ToString());
+            // Remember where the gold packs begin for ScrollToGoldPacks.
+            if (i == 0)
+                firstGoldItem = item.GetComponent<RectTransform>();
             item.gameObject.SetActive(true);
             childIndex++;
         }
@@ -107,20 +121,24 @@
     public void DelayAndAutoScrollOnInit(int _type)
     {
         // isInitilized becomes true right after Start fills the list, so calls made later are
-        // ignored.
+        // ignored. ScrollToGoldPacks has no such limit.
         if (isInitilized)
             return;
         // A coroutine cannot be started on an inactive object, so the call is skipped when this
         // object is inactive.
         if (gameObject.activeSelf)
+        {
+            // The newest request wins, so a gold scroll that is still waiting is dropped.
+            goldScrollPending = false;
             StartCoroutine(DelayAndAutoScrollOnInit_Coroutine(_type));
+        }
     }
 
     System.Collections.IEnumerator DelayAndAutoScrollOnInit_Coroutine(int _type)
     {
         // After 0.1 seconds, a type of 0 puts the scroll at the left end; any other value puts it
         // at the right end (1).
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(scrollDelay);
         if (_type == 0)
         {
             scrollView.horizontalNormalizedPosition = 0f;
@@ -130,4 +148,55 @@
             scrollView.horizontalNormalizedPosition = 1f;
         }
     }
+
+    /// <summary>
+    /// Scrolls so that the first gold pack sits at the left edge of the view, or as close to it as
+    /// the list allows. Works before and after Start; a request made while the shop is closed is
+    /// kept until it opens.
+    /// </summary>
+    public void ScrollToGoldPacks()
+    {
+        goldScrollPending = true;
+        // When a coroutine cannot be started now, OnEnable picks the request up.
+        if (isActiveAndEnabled)
+            StartGoldScroll();
+    }
+
+    void StartGoldScroll()
+    {
+        // Every coroutine of this component is a scroll, and the newest request wins.
+        StopAllCoroutines();
+        StartCoroutine(ScrollToGoldPacks_Coroutine());
+    }
+
+    System.Collections.IEnumerator ScrollToGoldPacks_Coroutine()
+    {
+        yield return new WaitForSeconds(scrollDelay);
+        // DelayAndAutoScrollOnInit clears the flag when it is called after this request.
+        if (!goldScrollPending)
+            yield break;
+        goldScrollPending = false;
+        // Without gold packs there is nothing to scroll to, so the view stays where it is.
+        if (firstGoldItem == null)
+            yield break;
+        // A flick that is still gliding would carry the view away again.
+        scrollView.StopMovement();
+        scrollView.horizontalNormalizedPosition = GetScrollPositionOf(firstGoldItem);
+    }
+
+    /// <summary>
+    /// Normalized scroll position that puts the left edge of the item at the left edge of the view.
+    /// </summary>
+    float GetScrollPositionOf(RectTransform item)
+    {
+        RectTransform content = scrollView.content;
+        // ScrollRect uses its own rect when no viewport is assigned.
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        float scrollableWidth = content.rect.width - viewport.rect.width;
+        // The whole list fits in the view.
+        if (scrollableWidth <= 0f)
+            return 0f;
+        Vector3 leftEdge = content.InverseTransformPoint(item.TransformPoint(new Vector3(item.rect.xMin, 0f, 0f)));
+        return Mathf.Clamp01((leftEdge.x - content.rect.xMin) / scrollableWidth);
+    }
 }
